Saving and approving a maintenance bill can report failure even when the database accepted the change. The business layer returns a '#'-separated string, and the service assumes a fixed number of parts. When a result carries fewer parts, such as a bare code or a code with one value, the response comes back as a failure with an index-out-of-range message. This can happen even when the code says the operation succeeded. The status should always follow the result code, and whatever values are present should still be returned. Results in today's full form must behave exactly as now.

SaveMaintenanceBill and ApproveBill both take the string from MaintenanceBillBL and split it on '#'. They then read a fixed set of positions. Save reads data[0] and data[1]. Approve reads data[0], data[1] and data[2]. The code in data[0] sets IsSuccess and ClientMessage before the value parts are read. If a part is missing, the array index throws. The catch then overwrites both fields with IsSuccess false and the exception's Message. So the real outcome of the operation is replaced by a generic array-bounds message.

Two example inputs show the effect in ApproveBill. For "1#A", the code is 1, so IsSuccess becomes true and ClientMessage "Success". Then data[2] throws and the caller gets IsSuccess false with "Index was outside the bounds of the array." The approval may well have gone through, yet the client is told it failed. For "0#Already approved", the caller should get "Fail". Instead the same index message comes back, and it tells the user nothing. Save has the same shape of fault for a bare code such as "0" or "5".

What I want is for the status to always come from the code. The values should be copied only when they exist. For Save, a bare code leaves Data unset, and "15#X" still gives Data "X". For Approve, three or more parts keep today's behaviour: "1#A#B#C" gives Data "A#B" and drops the rest. Two parts give Data set to the single value. A bare code leaves Data unset. None of these cases throws any more.

The mapping from code to status is now written out three times. Save and Approve each call Convert.ToInt32(data[0]) twice, once for IsSuccess and once for ClientMessage. DeleteBill repeats the same "> 0 ? Success : Fail" rule on its int. I am moving that rule into one private static helper that takes a BaseResponse and an int code and sets both fields. Save and Approve convert data[0] once and pass it in. DeleteBill passes its int result directly. This keeps the three write operations on one definition of success. Each operation still decides for itself how to fill Data.

I considered checking data.Length up front and reporting a clearer failure message. That would still report a successful approval as a failure, which is the actual problem. I also considered padding the array to a fixed length. That would leave Data as an empty string or a stray "#" where no value was returned, which is misleading in its own way. Guarding each read of Data on the array length is the least surprising option. It leaves every full-form result unchanged.

The edge cases stay as they were. An empty result still splits into one empty part, so Convert.ToInt32("") throws a FormatException. A non-numeric code throws the same way. Both land in the catch with IsSuccess false and ex.Message, as today. A null result from the business layer still throws on Split. The catch blocks, the choice of ex.Message over ex.ToString(), and the "Success" and "Fail" texts all stay exactly as they are. So the existing test expecting "Fail" from a second ApproveBill still holds, and the test expecting SaveMaintenanceBill to fail on a nameless header does too.

DeleteBill's observable behaviour is unchanged. The result above zero gives true and "Success", anything else gives false and "Fail", and Data is never set. Only the rule now lives in the helper. The comment in DeleteBill that says a value above zero is success remains true. I am shortening it so it refers to the shared rule.

The comments above the Save and Approve parsing describe today's behaviour. They say a missing '#' throws, and that fewer than three parts throws and is reported as a failure. Both statements become false, so I am rewriting them to state the new cases with their results. The class summary only covers the deserialize-and-catch pattern. I am adding one sentence there about the result code deciding IsSuccess for the write operations, since that is now a single rule of this class.

A test should pin down several cases. ApproveBill with a two-part result should report success and return the single value. A bare positive code from Save should report success with no Data. A bare zero code should report "Fail" rather than an index message. A three-or-more-part Approve result should still give the first two values joined with '#'. The existing delete and approve tests cover the unchanged paths. Driving specific result shapes probably needs the business layer to produce them, so some of these may be easier to check against the helper's behaviour through the public operations with seeded data.

Nothing outside this class needs to change. The public signatures, the response types and the format the business layer produces stay as they are. Only the tolerance for shorter results is new.

@@ -17,6 +17,8 @@
     /// Each operation takes its request as a JSON string, deserializes it with
     /// DataContractJsonSerializer and calls MaintenanceBillBL. Any exception inside the try is
     /// reported through IsSuccess and ClientMessage instead of being thrown to the caller.
+    /// For the save, approve and delete operations, IsSuccess always follows the numeric result
+    /// code from the business layer, whatever other parts the result carries.
     /// </summary>
     public class MaintenanceBillServices : IMaintenanceBillServices
     {
@@ -97,12 +99,15 @@
                     result = objBL.SaveMaintenanceBill(headerData);
                     // The business layer returns "code#data". A code above zero means success:
                     // "15#X" gives IsSuccess true and Data "X". A code of zero or below gives
-                    // "Fail", but Data is still filled. A non-numeric code or a missing '#'
+                    // "Fail", but Data is still filled. A bare code with no '#' is accepted too:
+                    // the status follows the code and Data is left unset. A non-numeric code
                     // throws, and the catch resets IsSuccess to false.
                     string[] data = result.Split('#');
-                    responseData.IsSuccess = Convert.ToInt32(data[0]) > 0 ? true : false;
-                    responseData.ClientMessage = Convert.ToInt32(data[0]) > 0 ? "Success" : "Fail";
-                    responseData.Data = data[1];
+                    SetResultStatus(responseData, Convert.ToInt32(data[0]));
+                    if (data.Length > 1)
+                    {
+                        responseData.Data = data[1];
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,14 +198,21 @@
                     var filterData = (ApproveDeleteBillFilter)serializer.ReadObject(ms);
                     MaintenanceBillBL objBL = new MaintenanceBillBL();
                     string result = objBL.ApproveBill(filterData);
-                    // At least three '#'-separated parts are required: the code, then two values
-                    // that are rejoined with '#'. For "1#A#B#C", IsSuccess is true and Data is
-                    // "A#B", and everything after the third part is dropped. Fewer than three
-                    // parts throws and is reported as a failure.
+                    // The first '#'-separated part is the code. When two values follow, they are
+                    // rejoined with '#': for "1#A#B#C", IsSuccess is true and Data is "A#B", and
+                    // everything after the third part is dropped. With one value, as in "1#A",
+                    // Data is "A", and a bare code leaves Data unset. The status always follows
+                    // the code, so a short result is no longer reported as a failure.
                     string[] data = result.Split('#');
-                    responseData.IsSuccess = Convert.ToInt32(data[0]) > 0 ? true : false;
-                    responseData.ClientMessage = Convert.ToInt32(data[0]) > 0 ? "Success" : "Fail";
-                    responseData.Data = data[1] + "#" + data[2];
+                    SetResultStatus(responseData, Convert.ToInt32(data[0]));
+                    if (data.Length > 2)
+                    {
+                        responseData.Data = data[1] + "#" + data[2];
+                    }
+                    else if (data.Length > 1)
+                    {
+                        responseData.Data = data[1];
+                    }
                 }
             }
             catch (Exception ex)
@@ -222,10 +234,9 @@
                     var filterData = (ApproveDeleteBillFilter)serializer.ReadObject(ms);
                     MaintenanceBillBL objBL = new MaintenanceBillBL();
                     result = objBL.DeleteBill(filterData);
-                    // DeleteBill returns an int rather than a split string. A value above zero is
-                    // success, and Data is never set.
-                    responseData.IsSuccess = result > 0 ? true : false;
-                    responseData.ClientMessage = result > 0 ? "Success" : "Fail";
+                    // DeleteBill returns an int rather than a split string. It follows the same
+                    // rule as the other codes, and Data is never set.
+                    SetResultStatus(responseData, result);
                 }
             }
             catch (Exception ex)
@@ -234,6 +245,17 @@
                 responseData.ClientMessage = ex.Message;
             }
             return responseData;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Sets IsSuccess and ClientMessage from a business layer result code. A code above zero
+        /// gives "Success"; zero or below gives "Fail".
+        /// </summary>
+        private static void SetResultStatus(BaseResponse responseData, int code)
+        {
+            responseData.IsSuccess = code > 0 ? true : false;
+            responseData.ClientMessage = code > 0 ? "Success" : "Fail";
         }
         #endregion
     }
